Some export tests leave files behind. The one about the ini and tool files creates its own temporary directory, but it is only cleared away if nothing fails before the cleanup is reached. The IFC test writes an export file and never removes it, even when it passes. Repeated or failing runs therefore fill the temp folder, and leftovers can confuse later runs. We want tests that need files to get a fresh directory that is gone afterwards however the test ends, the exported IFC file removed as well, and a test proving the cleanup after a failure.

The test for the ini and tool files builds a directory named "sat-" plus a GUID under the temp path, creates it and only deletes it near its end, just before the final assertion. The comment there says the order is chosen so that a failing check leaves nothing behind. That holds for the last `Assert.Equal`, but not for anything earlier. If the dialog throws while it runs, or a configuration read throws, control never reaches `Directory.Delete`, and the directory stays with whatever is in it.

The IFC test has a plainer gap. It runs `ExportIfc`, reads the file whose path is `Path.ChangeExtension(dwg, ".ifc")`, and never deletes it. So even a passing run leaves one export file. There is a second reason to care: if a drawing path is ever used again, an export that silently writes nothing could be masked by an old file of the same name. Whether paths repeat depends on how `TestEnv.OpenDrawing` names its drawings, which still has to be checked, but removing the file closes that question either way.

The pattern for the fix is already there. `With` runs the test in a `try` and writes the saved sections back in the `finally`, so settings survive a failure. Files deserve the same treatment, so I add a companion, `WithDir`, which calls `With`, creates a fresh directory inside it, hands its path to the test and deletes it recursively in its own `finally`. I could wrap just the one test body in a `try`, but then every later test that needs files has to repeat the creation, the naming and the cleanup, and the mistake is easy to make again. I also prefer a separate name to an overload of `With`, because most tests need no directory and their calls stay as they are.

With concrete values: suppose the dialog throws during the ini test. Today a directory such as sat-0f3c… stays in the temp folder, because the delete comes later in the body. With `WithDir` the exception passes through the inner `finally`, the directory goes, then the sections are written back by `With`, and the test still fails with the same exception. When everything passes, the directory is also gone, only now after the assertion instead of before it. Its prefix becomes "exp-", since the helper is no longer tied to one export; nothing in the test depends on the prefix.

For the IFC file I do not move the export into the new directory. The file is looked up beside the drawing's path, and changing the target would mean assuming how the command combines `TARGET` with the drawing name. Keeping the path and deleting the file in a `finally` is the smaller step. For a drawing at /tmp/a.dwg, today /tmp/a.ifc remains after a pass; afterwards it does not. The text is read completely into `ifc` before the delete, so the `IFCMEMBER` check still sees the same content and still expects only B3.

Two edge cases matter. If `ExportIfc` throws before writing anything, the `finally` calls `File.Delete` on a missing file, which does nothing as long as the folder exists, so the real exception comes through. If a dialog still holds a file open, `Directory.Delete` can throw on Windows and hide the first failure. I accept that: the present delete can throw for the same reason, and a handle left open is worth noticing.

The cleanup itself needs a test, because its whole value lies in the failing path that ordinary runs never take. I set `JOB` to "before" and nest a `WithDir` whose body writes a file, changes `JOB` to "within" and throws an `InvalidOperationException`. The test pins down that the exception arrives outside, that `JOB` reads "before" again, and that the directory no longer exists.

I also check that the path was recorded at all. `Directory.Exists(null)` returns false, so without that check the last assertion would pass even if the inner body never ran. The outer `With` puts the existing section aside, so this test does not leave its own "before" in the configuration.

@@ -42,6 +42,18 @@
 			try { test(); }
 			finally { for (int i = 0; i < sections.Length; i++) Main.cfgSet(sections[i], saved[i]); }
 		}
+
+		/// <summary>
+		/// Runs the test as With does and hands it a fresh directory, which is deleted with all its
+		/// files after the test, also when the test fails.
+		/// </summary>
+		static void WithDir(Action<string> test, params string[] sections) => With(() =>
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "exp-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try { test(dir); }
+			finally { Directory.Delete(dir, true); }
+		}, sections);
 
 		static string Text(Form dlg, string name) { return TestEnv.Ctl<Control>(dlg, name).Text; }
 
@@ -77,11 +89,8 @@
 		}, "*SAT_EXPORT*");
 
 		[Fact]
-		public void SatExportKeepsTheFoundIniAndToolFilesWhenTheirFieldsAreLeft() => With(() =>
-		{
-			// A fresh directory, so the two files exist only for this test.
-			string dir = Path.Combine(Path.GetTempPath(), "sat-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
+		public void SatExportKeepsTheFoundIniAndToolFilesWhenTheirFieldsAreLeft() => WithDir(dir =>
+		{
 			string ini = Path.Combine(dir, "maschine.ini"), nct = Path.Combine(dir, "werkzeug.nct");
 			File.WriteAllText(ini, "");
 			File.WriteAllText(nct, "");
@@ -98,10 +107,27 @@
 			string iniAfter = "", nctAfter = "";
 			Main.cfgGet(new object[] { "*SAT_EXPORT*", "INI" }, ref iniAfter);
 			Main.cfgGet(new object[] { "*SAT_EXPORT*", "TOOLDEF" }, ref nctAfter);
-			// The directory is deleted before the assertion, so a failing check leaves nothing
-			// behind.
-			Directory.Delete(dir, true);
 			Assert.Equal(new[] { ini, nct }, new[] { iniAfter, nctAfter });
+		}, "*SAT_EXPORT*");
+
+		[Fact]
+		public void AFailingTestLeavesNoDirectoryAndNoSettingBehind() => With(() =>
+		{
+			Main.cfgSet(new object[] { "*SAT_EXPORT*", "JOB" }, "before");
+			string seen = null;
+			// The inner test fails with a file in its directory and a changed setting.
+			Assert.Throws<InvalidOperationException>(() => WithDir(dir =>
+			{
+				seen = dir;
+				File.WriteAllText(Path.Combine(dir, "rest.ini"), "");
+				Main.cfgSet(new object[] { "*SAT_EXPORT*", "JOB" }, "within");
+				throw new InvalidOperationException();
+			}, "*SAT_EXPORT*"));
+			string job = "";
+			Assert.True(Main.cfgGet(new object[] { "*SAT_EXPORT*", "JOB" }, ref job));
+			Assert.Equal("before", job);
+			Assert.NotNull(seen);
+			Assert.False(Directory.Exists(seen));
 		}, "*SAT_EXPORT*");
 
 		/// <summary>
@@ -144,8 +170,14 @@
 			Assert.Equal("TXTGEN=3;TXTSEQU=1 2;TXTLINE=0 1;PREFIX=S-;", label);
 			// The command exports with the configuration the dialog wrote, so only the chosen
 			// order's members are expected.
-			new NetCommands.AthCommands().ExportIfc(null);
-			string ifc = File.ReadAllText(Path.ChangeExtension(dwg, ".ifc"));
+			string ifcFile = Path.ChangeExtension(dwg, ".ifc"), ifc;
+			try
+			{
+				new NetCommands.AthCommands().ExportIfc(null);
+				ifc = File.ReadAllText(ifcFile);
+			}
+			// The text is read whole, so the check below no longer needs the file.
+			finally { File.Delete(ifcFile); }
 			// The third field of each IFCMEMBER entry is its name; only B3 must appear.
 			Assert.Equal(new[] { "B3" }, Regex.Matches(ifc, @"IFCMEMBER\('[^']*',#\d+,'([^']*)'").Cast<Match>().Select(m => m.Groups[1].Value));
 		}, "*IFC_EXPORT*");
